The database upgrade is meant to happen once, but it runs every time the schema is confirmed. Each run announces "Upgrading database..." and clears the SYTAREX registration of every shooter, so registrations made since the last run are lost. Please make the upgrade, with its message and its reset, happen only while the results table is missing or lacks columns its model needs. An interrupted upgrade must still be due next time, and a failed reset must not leave some shooters cleared and others not. On an up-to-date database the tables should still follow their models, and the call should still return true.

The method decides whether an upgrade is due by calling CreateTableAsync for SytarexResults and testing for Created or Migrated. Those are the only two values sqlite-net returns: Created when the table did not exist, Migrated when it did. Migrated does not mean that a column was added; an existing table that already matches its model gets the same answer. So the condition holds on every call that does not throw, and the block described as one-time is in practice unconditional.

Most of that block is harmless to repeat, because creating or migrating a table that is already right changes nothing. The reset is not harmless. It loads every ShooterDataModel row, sets Registered_For_SYTAREX to false and writes the row back. That makes sense once, when older data meets the new tables, but on any later call it wipes registrations the user has made in the meantime. The status message is wrong on those calls too, since nothing is being upgraded.

Take a database where all three tables match their models and there are two shooters, one registered and one not. Under the present lines the probe yields Migrated, the message goes out, both rows are written back with false, and the method returns true. Under the new lines the probe finds every mapped column present, so upgradeDue is false. No message is raised, no row is read or written, the registered shooter stays registered, and the method still returns true.

Now take a database that has shooters, one of them registered, but no results table. The present lines create that table in the probe and then go through the block. The new lines see a table without columns, so upgradeDue is true, the message is raised, the flags are cleared, and the types and results tables follow. The visible outcome of a genuine upgrade is therefore the same as today. The next call finds the results table complete and leaves the rows alone.

The question I need answered is whether the table has the columns its model maps, so I ask exactly that. GetMappingAsync gives the table name and mapped columns, and GetTableInfoAsync gives the columns that exist. A missing table comes back as an empty list, so it needs no special case. I compare names without regard to case because SQLite does, and because a difference in case alone would otherwise keep the upgrade due for ever. A stored version number would be the other obvious marker, but it puts something new into users' database files, and existing installations would not have it, so they would lose their registrations one more time.

It matters that the probe only reads. The present one creates the results table before anything else happens, so if I had merely compared columns around that call, an exception in the shooter step would leave a finished results table behind and the reset would never be attempted again. With a read-only probe, the results table is first touched in the last step. If an earlier SQLite call throws, the exception leaves the method before that step, the table is still behind its model, and the upgrade is due again next time. That makes the order of the steps significant, which deserves a comment beside the results step.

The reset itself also needs attention now that it is supposed to count. Today each row goes through its own UpdateAsync, so a failure halfway leaves some shooters cleared and others not. UpdateAllAsync wraps the whole list in one transaction by default, so either every row is cleared or none is. For an empty list it writes nothing, which matches the present behaviour for an empty table.

I cannot simply skip everything when no upgrade is due. At present the three CreateTableAsync calls run each time, and that is how a missing types table, a new shooter column or a new index gets picked up. The branch for an up-to-date results table therefore keeps those calls and drops only the message and the reset. It sets success to true, because callers get true today in that situation and probably read false as a failure. The closing comment, which says false can also mean that no upgrade was started, has to change with it.

Two limits remain. If the results model gains a column in a later release, the upgrade becomes due again and clears the flags once more; that follows the existing intent of tying the reset to a change in that table, but whoever adds such a column should know it. Also, the engine has several constructors, and it still has to be checked that none of them creates the results table before this method runs, since the probe would then find nothing to do.

Tests should pin down a registered shooter surviving a second call, with no status message and a result of true. A database without the results table should end with all flags cleared and all three tables present, and one whose results table lacks a single mapped column should behave the same way. A further case should drop only the types table and check that it comes back while registrations stay.

@@ -1,9 +1,11 @@
 /*
- * Runs one-time schema upgrades on the SQLite connection, using the CreateTableAsync result for
- * the results table as a probe for whether an upgrade is due. If it reports Created or Migrated,
- * the method raises a status message, then creates or migrates the shooter table, clears its
- * SYTAREX registration flag on every row, and creates or migrates the types and results tables.
- * Each step logs its own failure, and the combined outcome is returned.
+ * Runs the one-time schema upgrade on the SQLite connection. The upgrade is due while the results
+ * table is missing or lacks a column of its model, which is read without changing the schema.
+ * A due upgrade raises a status message, creates or migrates the shooter table, clears its
+ * SYTAREX registration flag on every row, and creates or migrates the types table and, last, the
+ * results table, whose complete columns mark the upgrade as done. Otherwise the three tables are
+ * only kept in step with their models. Each upgrade step logs its own failure, and the combined
+ * outcome is returned.
  */
 #pragma warning disable CS8629  // LOGCODE warning is okay
 #pragma warning disable CS8981
@@ -24,13 +26,11 @@
         {
             bool success = false;
 
-            // get schema creation result from SQLite
-            // (relevant if recreating an empty database from a .sql scrip)
-            CreateTableResult result = await _database.CreateTableAsync<SytarexResults>();
+            // The result of CreateTableAsync cannot tell whether an upgrade is due: it is Migrated
+            // for every table that already exists, even if no column was missing.
+            bool upgradeDue = await IsTableBehindModelAsync<SytarexResults>();
 
-            // Only a Created or Migrated result starts the upgrade; any other result skips every
-            // step and returns false.
-            if (result == CreateTableResult.Created || result == CreateTableResult.Migrated)
+            if (upgradeDue)
             {
                 // Copying the event to a local first means a handler removed after the null check
                 // is still not invoked through a null reference.
@@ -38,19 +38,19 @@
                 pub?.Invoke(this, "Upgrading database...");
 
                 // basic schema upgrades
-                result = await _database.CreateTableAsync<ShooterDataModel>();
+                CreateTableResult result = await _database.CreateTableAsync<ShooterDataModel>();
                 success = result == CreateTableResult.Created || result == CreateTableResult.Migrated;
                 if (success)
                 {
                     // .. reset the SYTAREX registration of existing entries
                     var raw = await _database.Table<ShooterDataModel>().ToListAsync();
-                    // Each row is written back separately, so the reset costs one update per row;
-                    // an empty table does nothing.
                     foreach (var current in raw)
                     {
                         current.Registered_For_SYTAREX = false;
-                        await _database.UpdateAsync(current);
                     }
+                    // All rows are written back in one transaction, so a failure clears none of
+                    // them; an empty table does nothing.
+                    await _database.UpdateAllAsync(raw);
                 }
                 else
                 {
@@ -72,6 +72,8 @@
                 }
 
                 // SYTAREX_Register migrations
+                // This step has to stay last: once the table is complete, the upgrade counts as
+                // done, so an exception in an earlier step leaves it due for the next call.
                 result = await _database.CreateTableAsync<SytarexResults>();
                 success &= result == CreateTableResult.Created || result == CreateTableResult.Migrated;
                 if (success)
@@ -83,8 +85,35 @@
                     _Log.LogError("Failed to change schema SYTAREX_Register table during upgrade from 0.0.23");
                 }
             }
-            // False means either that no upgrade was started or that at least one step failed.
+            else
+            {
+                // The upgrade has already run: keep the tables in step with their models, but
+                // leave the registrations alone.
+                await _database.CreateTableAsync<ShooterDataModel>();
+                await _database.CreateTableAsync<SytarexTypes>();
+                await _database.CreateTableAsync<SytarexResults>();
+                success = true;
+            }
+            // False means that at least one upgrade step failed.
             return success; // reason for failure logged at source
+        }
+
+        // True if the table of the model is missing or lacks a column that the model maps.
+        private async Task<bool> IsTableBehindModelAsync<T>() where T : new()
+        {
+            var mapping = await _database.GetMappingAsync<T>();
+            // a missing table yields an empty list
+            var existing = await _database.GetTableInfoAsync(mapping.TableName);
+
+            foreach (var column in mapping.Columns)
+            {
+                // SQLite does not distinguish column names by case
+                if (!existing.Exists(info => string.Equals(info.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
